The nearest-entity query can only ever return one entity. A caller who wants the three closest aerodromes, or a short pick list of radio aids around a position, has to guess a radius, collect everything inside it and sort the result, or repeat the search while ruling out what was already found.

Make it possible to ask for up to a given number of nearest entities, nearest first, with the same optional radius limit and filter. Fewer matches should simply give a shorter result, and asking for fewer than one should be rejected. Existing nearest searches must keep their results.

The nearest search keeps two pieces of state: distance, which starts at double.MaxValue, and candidateNearest, which starts as default(T). Each time a candidate's distance is strictly below distance, both are overwritten. The previous best is forgotten at that moment, so the runner-up is lost even though the search has already worked out how far away it is. That is the whole reason a caller cannot get a second or third result from it.

The workarounds are poor. Searching by radius needs a radius that happens to contain enough entities, which differs between dense and sparse areas, and the caller then has to sort. Calling FindNearest repeatedly with a filter that excludes earlier hits means a full walk per result. According to the header comment, every walk holds the read lock while it iterates, so repeated walks also take the lock more often than one query should.

I want the existing search body to become the general one, holding a short ordered list instead of a single best entity, and FindNearest to ask it for one entity. The alternative is to leave FindNearest alone and write a second loop beside it. That would duplicate the 1000.0 radius check, the NaN convention and the region set-up, and the two copies could drift apart. Sharing one body costs two small lists per call, which is little next to a walk over the entities.

The name needs some care. An overload of FindNearest taking a position and an int count looks natural, but the tests already call FindNearest with integer literals such as 5, 10 and 1001, meaning a radius. With an int overload present, C# would prefer it, and those calls would silently change meaning. A separate name, FindNearestMany, avoids this. It gets three forms: position and count, then with a radius, then with a radius and a filter. The shortest passes double.NaN, which already stands for no radius limit.

Inside the loop, distance changes role slightly. It becomes the distance a candidate has to beat, and it stays at double.MaxValue until the result holds count entities. From then on it is the distance of the farthest entity kept. The strict comparison against it stays as it is, which matters for two reasons: a candidate as far away as the last one kept does not displace it, and a distance that came out as NaN still fails the test, as it does today. An insertion loop without that outer test would let a NaN into an empty list.

Take four entities met in the order 40, 12, 25 and 12 from the position, with no radius limit. Today distance goes from double.MaxValue to 40 and then to 12. The 25 fails, and the last 12 fails because 12 is not below 12, so the second entity is returned. With a count of 1 the new lines take the same path: the list fills with the 40, the first 12 is inserted ahead of it, the 40 is dropped, distance becomes 12, and the last two are refused. FindNearest then returns element 0, which is the same second entity.

With a count of 3 the list grows to 12, 25, 40 and distance becomes 40. The last 12 is below that, so it is inserted. Searching from the end, it moves ahead of the 40 and the 25 but stops behind the first 12, because the comparison there is strict too. The list is briefly four long, the 40 is dropped, and distance falls to 25. The caller gets the second, fourth and third entities: nearest first, with equal distances in the order they were met.

The radius limit keeps its present meaning. The check is candidateDistance < maximumRadius, so an entity exactly on the limit is left out. With the same four entities, a limit of 25 and a count of 3, only the two at 12 qualify. The result has two elements, and distance never leaves double.MaxValue because the list never fills. If nothing qualifies the list is empty, and FindNearest turns that into default(T), so it still yields null. A count below 1 has no sensible answer, so it throws ArgumentOutOfRangeException naming count. FindNearest always passes 1 and never meets that check, while a radius above 1000.0 still reaches the existing one.

I return a finished list and not a lazy sequence. The order is only known once every candidate has been seen, so laziness would gain nothing, and argument errors would surface only when the caller started enumerating. The header comment should say this, since it currently describes queries purely in terms of iteration. A very large count is harmless, because the lists grow with the matches and are not sized up front.

Tests should pin the order of several results, the tie order, a result shorter than count, an empty one, the excluded boundary distance, the filter, and the exception for a count of 0. The existing FindNearest assertions, including the null result for radius 5 and the exception for 1001, should pass untouched and are the best guard on the shared body.

@@ -2,6 +2,8 @@
  * Adds position queries on top of EntityManager. Each query walks the manager's own sequence, so
  * it holds the read lock for as long as it iterates. A cheap SphereRegion containment test comes
  * before the exact GreatCircle distance check, and an optional predicate filters candidates.
+ * The nearest queries finish their walk before they return; FindNearestMany hands back a
+ * completed list, ordered nearest first.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,30 @@
 
         public T FindNearest(EarthPosition position, double maximumRadius, IsSuitableDelegate suitable)
         {
+            IList<T> nearest = FindNearestMany(position, 1, maximumRadius, suitable);
+            return nearest.Count > 0 ? nearest[0] : default(T);
+        }
+
+        public IList<T> FindNearestMany(EarthPosition position, int count)
+        {
+            // As in FindNearest, NaN means no radius limit.
+            return FindNearestMany(position, count, double.NaN);
+        }
+
+        public IList<T> FindNearestMany(EarthPosition position, int count, double maximumRadius)
+        {
+            return FindNearestMany(position, count, maximumRadius, null);
+        }
+
+        /// <summary>
+        /// Returns up to count entities, nearest first. Equally near entities keep package order,
+        /// and the list is shorter, or empty, when fewer entities qualify.
+        /// </summary>
+        public IList<T> FindNearestMany(EarthPosition position, int count, double maximumRadius, IsSuitableDelegate suitable)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+
             // NaN compares false here, so the unlimited search passes this check.
             if (maximumRadius > 1000.0)
             {
@@ -77,9 +103,12 @@
                 throw new ArgumentOutOfRangeException();
             }
 
-            // Starts at double.MaxValue so the first qualifying entity always replaces it.
+            // The distance a candidate has to beat. It stays at double.MaxValue until the result
+            // holds count entities, then follows the farthest entity kept.
             double distance = double.MaxValue;
-            T candidateNearest = default(T);
+            List<T> nearest = new List<T>();
+            // Runs parallel to nearest: distances[i] belongs to nearest[i].
+            List<double> distances = new List<double>();
             SphereRegion clippingRegion = double.IsNaN(maximumRadius) ?
                 SphereRegion.Empty : new SphereRegion(position, maximumRadius);
 
@@ -95,17 +124,29 @@
                         if (double.IsNaN(maximumRadius) || candidateDistance < maximumRadius)
                         {
                             // A strict comparison keeps the first entity found when two are
-                            // equally near; null is returned when none qualifies.
+                            // equally near; the list stays empty when none qualifies.
                             if (candidateDistance < distance)
                             {
-                                distance = candidateDistance;
-                                candidateNearest = entity;
+                                // Goes behind entities that are equally near.
+                                int index = distances.Count;
+                                while (index > 0 && candidateDistance < distances[index - 1])
+                                    index--;
+                                distances.Insert(index, candidateDistance);
+                                nearest.Insert(index, entity);
+
+                                if (nearest.Count > count)
+                                {
+                                    distances.RemoveAt(count);
+                                    nearest.RemoveAt(count);
+                                }
+                                if (nearest.Count == count)
+                                    distance = distances[count - 1];
                             }
                         }
                     }
                 }
             }
-            return candidateNearest;
+            return nearest;
         }
 
         public delegate bool IsSuitableDelegate(T candidate);
